The DC tab sizes its shared value column from whichever of DC voltage and DC current is the larger number, not from whichever takes more room on screen. A negative current, such as a battery being charged, can be the smaller number but the wider text because of its minus sign and extra digits. For example, -800.5 A next to 650.7 V is shown as "-801", yet the column is sized for "651" and clips it. The column should always fit the wider of the two values as they are actually displayed.

InitializeColumnWidth puts DCCurrent.ControlValue and DCVoltage.ControlValue in an array and takes its Max(). It formats only that winner with "N0" and measures it with FormattedText at size 11 in the default typeface. The rounded width plus 17 becomes ColumnMinWidth. Both values go in one column, so this single number has to fit both of them.

The flaw is that Max() compares numbers, not the room their text needs. Those only agree while both values are non-negative. A DC current can reasonably be negative, for example when the flow direction reverses with a battery on the DC side. Once it is, the minus sign and any extra digits can make it the wider text while it is still the smaller number.

Take a current of -800.5 and a voltage of 650.7. Today Max() returns 650.7, which formats as "651", and only that string is measured. The current is shown as "-801", a leading minus plus the same three digits, so it is wider than the column was sized for. The cell gets clipped or crowded, depending on how the view handles overflow. A worse case is -1234.0 against 230.0. Max() picks 230, which is measured as "230". The current appears as "-1,234" in a culture that groups with commas, which is twice as many characters.

I want the width to come from the value that is widest on screen. The simplest reliable way is to format each value exactly as before, measure each string on its own, and take the largest measured width. That removes the guessing about which value will be wider. The measurement, not the numeric comparison, decides.

One alternative is to keep the single measurement and choose the value by magnitude with Math.Abs before formatting. I'd rather not. It still leaves out the minus sign, so a current of -650 and a voltage of 650 would be sized for "650" while "-650" is displayed. It also still assumes that more magnitude means more pixels, which a proportional font does not promise for strings of equal length. Measuring both strings costs one extra FormattedText per call, and this runs only when the column width is initialised. That cost is negligible, and the answer is exact for whatever digits, signs and group separators the culture produces.

To avoid writing the FormattedText construction twice, I'll move it into a small private static helper. It takes the display text and returns its width, with the same arguments as today: CultureInfo.CurrentCulture, FlowDirection.LeftToRight, GlobalConfig.DefaultTypeFace, size 11 and Brushes.Black. Nothing about how a single string is measured changes. Only the choice of which strings get measured changes. InitializeColumnWidth then builds an array of the two "N0" strings and runs them through the helper with Select. I'll use a lambda rather than a bare method group in that Select, because older compilers sometimes cannot pick the right Select overload from a method group. Max() then runs over the widths, which are doubles, instead of over the raw values. I'm also renaming the local array from currents to a name that admits it holds a voltage too, because it is a local nobody else depends on.

I don't need to know the exact numeric type of ControlValue. The current code already calls ToString("N0") on the result of Max() over these values, so calling the same ToString("N0") on each value directly is valid whatever that type is. The padding of 17 and the use of Convert.ToInt32 on the measured width stay as they are. The only difference is that the width fed into them now belongs to the widest string.

For ordinary positive readings the result does not change in practice. With 650.7 V and 12.3 A the old code measured "651" and the new code measures "651" and "12" and keeps the width of "651", so ColumnMinWidth ends up at the same value. The two approaches could differ slightly only when both values have the same number of digits and the font gives different digits different advance widths. In that case the new result is the more accurate one. Negative currents, the case that was broken, now get a column that includes the sign: "-801" is measured and its width wins.

Comments need to match. The file header says the column is sized from the larger of the two values, which will no longer be true. The block comment inside InitializeColumnWidth says the larger value with no decimals sets the width and gives the 650.7 example. I'll rewrite it to say that each displayed value is measured and the widest one wins, and I'll use the negative-current case as the example, because that is the reason for measuring both. ReadFillSpecific and UpdateLanguageSettings play no part in the sizing and stay untouched. The public DCVoltage, DCCurrent and ColumnMinWidth properties keep their names and types, so the view bindings and ActualInverterDataViewModel, which only constructs the view model with a connection, are unaffected.

A few edge cases. If both values are zero, both strings are "0" and the width is the same as before. If ControlValue can hold a special value such as NaN before the first read, then its ToString output gets measured as it is displayed. That is more faithful than letting Max() decide, because Max() treats NaN in its own way. Rounding still happens inside "N0", so -999.6 is displayed and measured as "-1,000", and the extra digit the rounding introduces is counted as well.

A test for this should create the view model, assign a negative current and a positive voltage with fewer digits, and run the width initialisation. It should then check that ColumnMinWidth is at least the measured width of the current's "N0" string plus 17. A second case with two positive values should pin the old behaviour: the column equals the width of the larger value's text plus 17. Because FormattedText is culture-sensitive, the test should fix CurrentCulture so the group separator and minus sign are predictable.

@@ -1,6 +1,6 @@
 /*
  * Supplies the DC tab with two read-only adapters, DC voltage and DC current. It registers them in
- * ControlsList and sizes one shared column from the larger of their values. A language change
+ * ControlsList and sizes one shared column from the wider of their displayed values. A language change
  * re-reads the tab name and passes the culture to ControlsList.
  */
 using System;
@@ -89,20 +89,32 @@
 		protected override void InitializeColumnWidth()
 		{
 		    Log.Info("InitializeColumnWidth ActualDCViewModel entered");
-			var currents = new[]
+			var displayedValues = new[]
 			{
-				DCCurrent.ControlValue,
-				DCVoltage.ControlValue,
+				DCCurrent.ControlValue.ToString("N0"),
+				DCVoltage.ControlValue.ToString("N0"),
 			};
 
-			// Voltage and current share one column, so the larger value with no decimals sets its
-			// width. For example, 650.7 is measured as "651" at size 11; the width is rounded and
-			// 17 is added.
-			var widestValue = currents.Max().ToString("N0");
-			var generatedText = new FormattedText(widestValue, CultureInfo.CurrentCulture, FlowDirection.LeftToRight, GlobalConfig.DefaultTypeFace, 11, Brushes.Black);
-			var textWidth = generatedText.Width;
-			ColumnMinWidth = Convert.ToInt32(textWidth) + 17;
+			// Voltage and current share one column, so the widest of the two values as shown with
+			// no decimals sets its width. Each value is measured on its own instead of picking the
+			// larger number first: a current of -800.5 is shown as "-801", which is wider than a
+			// voltage of 650.7 shown as "651" although it is the smaller number. The widest text
+			// at size 11 is rounded and 17 is added.
+			var widestTextWidth = displayedValues.Select(text => MeasureTextWidth(text)).Max();
+			ColumnMinWidth = Convert.ToInt32(widestTextWidth) + 17;
             Log.Info("InitializeColumnWidth ActualDCViewModel exited");
+		}
+
+		/// <summary>
+		/// Measures a value text the way the DC column renders it: default typeface, size 11,
+		/// current culture, left to right.
+		/// </summary>
+		/// <param name="text">The value as it is displayed.</param>
+		/// <returns>The width of the rendered text.</returns>
+		private static double MeasureTextWidth(string text)
+		{
+			var generatedText = new FormattedText(text, CultureInfo.CurrentCulture, FlowDirection.LeftToRight, GlobalConfig.DefaultTypeFace, 11, Brushes.Black);
+			return generatedText.Width;
 		}
 
 		#endregion
